The progress-gauge code in NotifiableTraitementsOrdonnes repeats itself. Publishing a step's message and remembering its name is written out in both OnNext and OnStart. The check for an open secondary gauge is copied into three methods, both gauges spell out the same start options, and UpdateStatut tests a condition that can never be false. Each rule should be stated once, so that a later change cannot reach one copy and miss another. This is a pure cleanup: public members, gauge behaviour, merged violations, their levels and their order must all stay exactly as they are.

The class drives two gauges, and the rules for driving them are scattered over its methods in small copies. None of these copies is wrong today, so this is not a bug hunt. The cost is that whoever changes one rule has to find every place that restates it, and nothing in the code links those places together.

The copy that matters most is the pair of assignments made when a step is announced. OnNext sets Wait.Status from value.Message and then stores value.NomTraitementCourant in _nomTraitementCourant. OnStart does the same two things in the same order. The comment in OnNext explains that the name is kept so that an error notification built later by CreerNotificationCourante names the step, while the comment in OnStart refers to a correction for a missing assignment. That second comment suggests that one of the two copies once lacked the line, which is exactly the failure this kind of duplication invites.

I therefore want one private method, MettreAJourTraitementCourant, that takes the notification, publishes the message and remembers the name. OnNext keeps its own ProgressOne call after it, because moving the main gauge forward belongs to the end of a step and OnStart does not do it. OnStart keeps its reference comment above the call, and the explanation of why the name is stored moves to the shared method, where it holds for both callers.

The second repetition is the null test on _jaugeSecondaire. SupprimerJaugeSecondaire, UpdateStatutSecondaire and OnProgressSecondaire each wrap their work in it. The test carries a real rule: a step gets a secondary gauge only when nbEtape is greater than 1, so everything addressed to that gauge must be silently ignored otherwise. I put the test in SurJaugeSecondaire, which takes an Action<Wait> and runs it only when the gauge is open. The System namespace is already imported, so this needs nothing new at the top of the file.

I did consider leaving those three tests alone, since a null check is easy to read. I also considered wrapping the secondary gauge in a small class of its own. The wrapper would need a method for stopping, one for the status and one for progress, each with the same test inside, so it would move the repetition rather than remove it. A single method taking the action states the rule once and leaves each caller with only what it wants done. The price is a short-lived delegate per call, which is negligible next to updating a gauge.

Closing the gauge needs a little care. At present Stop is called and the field is then set to null, both inside the test. In the new form Stop goes through SurJaugeSecondaire and the field is set to null afterwards without a condition. When no gauge is open, that writes null over null. When Stop throws, the exception leaves the method before the assignment in both forms, so the field keeps its value just as it does now.

The third repetition is how a gauge is started. The main one passes WaitDialogMode.Jauge, WaitOptions.None, _nbEtapeTraitement, its title and null; the secondary one passes WaitDialogMode.Message, WaitOptions.None, nbEtape, title and null. Only the mode, the count and the title differ. DemarrerJauge takes those three plus the gauge, and fixes the two constant arguments in one place.

I keep construction out of DemarrerJauge on purpose. The main gauge uses _specifiqueWaitService when there is one and the secondary gauge never does, so a method that also built the gauge would need an argument that one of its callers always leaves empty, or would tempt someone to hand the service to both. Keeping the two apart also preserves a detail of ordering: _wait and _jaugeSecondaire are assigned before Start runs. If a method returned a started gauge instead, a failure in Start would leave the field unset, which is a different outcome from today. The choice of constructor itself shrinks from an if and an else to one conditional expression.

UpdateStatut contains a test that reads like protection and is not. Its condition reads the Wait property, whose getter creates the instance when _wait is null and then returns it, so the result cannot be null. The existing comment admits as much. I drop the test and assign the status directly, and I keep the useful half of the comment, namely that reading Wait creates and starts the main gauge when it does not exist yet. That side effect remains, because the assignment still goes through the property.

MergeNotification and OnStart each put their whole body inside a condition. Turning both into early returns makes the ignored case visible at the top and takes one level of nesting off the rest, which helps most around the long Violations.Add call. The negation has to be exact: a result that is not null and has violations becomes, for the return, a result that is null or has none. The short circuit still protects HasViolations from being called on a null result. I leave the choice of level where it is, as an argument of the call.

Take a notification whose Message is "Import", whose NomTraitementCourant is "Lot A" and whose NbEtapeTraitementCourant is 3, passed to OnStart. Under the present lines the main status becomes "Import", the remembered name becomes "Lot A", and InitialiserJaugeSecondaire receives 3 and "Lot A", so a gauge of 3 steps starts in Message mode. Under the new lines the first two results come from MettreAJourTraitementCourant and the third from the same call as before, with DemarrerJauge passing 3 and "Lot A" to Start. A following OnProgressSecondaire("ligne 1") advances that gauge once and then sets its status to "ligne 1", in that order, in both versions.

With NbEtapeTraitementCourant equal to 1 the comparison with 1 fails and no secondary gauge is opened. Assuming none is left over from an earlier step, OnProgressSecondaire("ligne 1") does nothing today because the field is null, and does nothing afterwards because SurJaugeSecondaire never invokes the action. On the merging side, a notification carrying one violation that is not a warning, merged with transformeErreurEnWarning true, adds one Warning tagged with the step's name in both forms; with false, the violation's own level is kept.

Callers should notice nothing. No public signature changes, and all three new methods are private. I know that tests construct the class with a null service, and that path still reaches the parameterless Wait constructor. A derived class elsewhere could in theory declare a method with one of the new names, but since these are private there would be no conflict.

What a test should pin down is mostly the order and the silent cases. It is worth checking that OnStart with null leaves the remembered name alone, that the name returned through CreerNotificationCourante follows both OnStart and OnNext, and that secondary calls are harmless when no gauge is open. On merging, a null result, a result without violations, and the two values of transformeErreurEnWarning cover the inverted condition. Checks on the gauges themselves probably depend on whether the wait service can be substituted in a test, which still has to be checked.

@@ -35,15 +35,8 @@
             {
                 if (_wait == null)
                 {
-                    if (_specifiqueWaitService != null)
-                    {
-                        _wait = new Wait(_specifiqueWaitService);
-                    }
-                    else
-                    {
-                        _wait = new Wait();
-                    }
-                    _wait.Start(WaitDialogMode.Jauge, WaitOptions.None, _nbEtapeTraitement, "Traitements ordonnés", null);
+                    _wait = _specifiqueWaitService != null ? new Wait(_specifiqueWaitService) : new Wait();
+                    DemarrerJauge(_wait, WaitDialogMode.Jauge, _nbEtapeTraitement, "Traitements ordonnés");
                 }
                 return _wait;
             }
@@ -65,11 +58,7 @@
             // 2) supprimer la wait 2
             SupprimerJaugeSecondaire();
             //3 ) mettre a jour la wait 1
-            Wait.Status = value.Message;
-
-            // Remembered so that an error notification built later by CreerNotificationCourante
-            // names this step.
-            _nomTraitementCourant = value.NomTraitementCourant;
+            MettreAJourTraitementCourant(value);
 
             Wait.ProgressOne();
         }
@@ -91,13 +80,40 @@
             OnError(value, false);
         }
 
+        /// <summary>
+        /// Starts a gauge with the options shared by the main and the secondary one. The caller
+        /// builds the gauge, because only the main one uses the specific wait service.
+        /// </summary>
+        private static void DemarrerJauge(Wait jauge, WaitDialogMode mode, int nbEtapes, string titre)
+        {
+            jauge.Start(mode, WaitOptions.None, nbEtapes, titre, null);
+        }
+
+        /// <summary>
+        /// Shows the message of the step on the main gauge and remembers the name of the step, so
+        /// that an error notification built later by CreerNotificationCourante names it.
+        /// </summary>
+        private void MettreAJourTraitementCourant(NotificationTraitementsOrdonnes value)
+        {
+            Wait.Status = value.Message;
+            _nomTraitementCourant = value.NomTraitementCourant;
+        }
+
+        /// <summary>
+        /// Runs the action on the secondary gauge, or does nothing when the current step has none.
+        /// </summary>
+        private void SurJaugeSecondaire(Action<Wait> action)
+        {
+            if (_jaugeSecondaire != null)
+            {
+                action(_jaugeSecondaire);
+            }
+        }
+
         private void SupprimerJaugeSecondaire()
         {
-            if (_jaugeSecondaire != null)
-            {
-                _jaugeSecondaire.Stop();
-                _jaugeSecondaire = null;
-            }
+            SurJaugeSecondaire(jauge => jauge.Stop());
+            _jaugeSecondaire = null;
         }
 
         /// <summary>
@@ -109,18 +125,20 @@
         private void MergeNotification(NotificationTraitementsOrdonnes notificationAMerger, bool transformeErreurEnWarning)
         {
             // A null result or one without violations adds nothing.
-            if (notificationAMerger.BusinessResult != null && notificationAMerger.BusinessResult.HasViolations())
-            {
-                foreach (BusinessViolation message in notificationAMerger.BusinessResult.Violations)
-                {
-                    // Every copied violation is tagged with the step's name; its level is forced
-                    // to Warning when transformeErreurEnWarning is true.
-                    this.BusinessResult.Violations.Add(message.ErrorKind,
-                                                       transformeErreurEnWarning ? BusinessViolationLevel.Warning : message.Level,
-                                                       "Common.LibrairiesTechniques.TraitementsOrdonnes.MessageErreurBusinessResult",
-                                                       message.Message,
-                                                       notificationAMerger.NomTraitementCourant);
-                }
+            if (notificationAMerger.BusinessResult == null || !notificationAMerger.BusinessResult.HasViolations())
+            {
+                return;
+            }
+
+            foreach (BusinessViolation message in notificationAMerger.BusinessResult.Violations)
+            {
+                // Every copied violation is tagged with the step's name; its level is forced
+                // to Warning when transformeErreurEnWarning is true.
+                this.BusinessResult.Violations.Add(message.ErrorKind,
+                                                   transformeErreurEnWarning ? BusinessViolationLevel.Warning : message.Level,
+                                                   "Common.LibrairiesTechniques.TraitementsOrdonnes.MessageErreurBusinessResult",
+                                                   message.Message,
+                                                   notificationAMerger.NomTraitementCourant);
             }
         }
 
@@ -129,15 +147,15 @@
         /// </summary>
         public void OnStart(NotificationTraitementsOrdonnes value)
         {
-            if (value != null)
-            {
-                Wait.Status = value.Message;
-
-                // cf PMI 2879 correction assignation de traitement manquant
-                _nomTraitementCourant = value.NomTraitementCourant;
-
-                InitialiserJaugeSecondaire(value.NbEtapeTraitementCourant, value.NomTraitementCourant);
-            }
+            if (value == null)
+            {
+                return;
+            }
+
+            // cf PMI 2879 correction assignation de traitement manquant
+            MettreAJourTraitementCourant(value);
+
+            InitialiserJaugeSecondaire(value.NbEtapeTraitementCourant, value.NomTraitementCourant);
         }
 
         /// <summary>
@@ -146,29 +164,22 @@
         /// <param name="statut"></param>
         public void UpdateStatut(string statut)
         {
-            // Reading Wait creates and starts the main gauge if it does not exist yet, so this
-            // test is always true.
-            if (Wait != null)
-            {
-                Wait.Status = statut;
-            }
+            // Reading Wait creates and starts the main gauge if it does not exist yet.
+            Wait.Status = statut;
         }
 
         public void UpdateStatutSecondaire(string statutSecondaire)
         {
-            if (_jaugeSecondaire != null)
-            {
-                _jaugeSecondaire.Status = statutSecondaire;
-            }
+            SurJaugeSecondaire(jauge => jauge.Status = statutSecondaire);
         }
 
         public void OnProgressSecondaire(string statutSecondaire)
         {
-            if (_jaugeSecondaire != null)
-            {
-                _jaugeSecondaire.ProgressOne();
-                _jaugeSecondaire.Status = statutSecondaire;
-            }
+            SurJaugeSecondaire(jauge =>
+            {
+                jauge.ProgressOne();
+                jauge.Status = statutSecondaire;
+            });
         }
 
         /// <summary>
@@ -213,7 +224,7 @@
             if (nbEtape > 1)
             {
                 _jaugeSecondaire = new Wait();
-                _jaugeSecondaire.Start(WaitDialogMode.Message, WaitOptions.None, nbEtape, title, null);
+                DemarrerJauge(_jaugeSecondaire, WaitDialogMode.Message, nbEtape, title);
             }
         }
 
